Inventory bookkeeping treats items that run out inconsistently. If any item is used up while the inventory window is open, the window's selection is dropped, even when the player had a different item selected. Receiving items can also leave entries with nothing in them: replacing the count of an item the player doesn't own with zero adds an empty entry, and a receive that brings a held item to zero or below keeps it. We want the selection lost only when the selected item itself runs out, and no receive, set or consume to leave an empty entry behind. Everything else should behave as it does today.

The methods that change a held item are UpdateItem, ConsumeItem and ReceiveItem, and each carries its own copy of the same walk over PlayerData.Instance.invenItemDatas. Each also carries its own copy of what happens when an entry goes away: remove it, check whether the inventory window is active, and set that window's selectedItemData to null. The three copies have the same flaw in the selection part, and they disagree on when an entry should go away at all.

The selection flaw is easy to read from the code. After the removal, the only condition is that inventoryWindow.gameObject.activeSelf is true. Nothing compares the removed entry with the selected one. The intent is that no removed entry stays selected, but the effect is that no entry stays selected, whichever one was removed. A player who has one item selected while another hits zero loses the selection for no reason they can see.

The second problem sits in ReceiveItem. UpdateItem and ConsumeItem both remove an entry at zero or below, and UpdateItem adds a missing item only when the count is positive. ReceiveItem removes only when isReplace is set and itemCount is exactly 0. Its additive branch never removes, its replace branch stores a negative count as given, and its fallback for a missing item adds a new InventoryItemData whatever the count is. InventoryItem draws its label as "x" followed by showCount, so such an entry can show up as an empty stack.

Take an example for the selection. The window is active, item 112005 is selected, and ConsumeItem is called for item 90500 with the full count of 20 that is held. Today 90500 drops to 0, is removed, and selectedItemData becomes null although 112005 is still held. Under the new rule 90500 is removed in the same way, its id is compared with 112005, they differ, and the selection stays. If 90500 itself had been selected, it would be cleared exactly as now.

Now take ReceiveItem(100000, 0, true) with no such item held. Today the loop finds nothing, isHaving stays false, and an entry with count 0 is appended. The method returns 0. Afterwards the return value is still 0 but the list is untouched. Likewise, holding 2 of an item and receiving -2 without isReplace keeps an entry at 0 today; the new behaviour removes it and still returns 2.

I could patch each copy where it stands, adding the id comparison three times and more conditions to ReceiveItem. That would fix today's symptoms but keep the arrangement that let the rules drift apart. The code already suggests a better shape: UpdateItem means "make the count this, and drop the entry if that is nothing", which is precisely the rule the other two need. So ConsumeItem and ReceiveItem can work out the resulting count and hand it to UpdateItem.

Underneath, I want one lookup that returns the first entry with a given id or null, and one small method that gives the held count or 0 for an absent item. IsCanConsume, IsHavingPass and GetPassCount repeat the same search, so they should use these as well. Keeping first-match semantics matters here: if two entries ever share an id, only the first one decides today, and I have no reason to start summing them as part of this work.

Removal gets its own private method, called from UpdateItem alone. It removes the entry, leaves if the window is not active, and otherwise clears the selection only when something is selected and its id equals the removed entry's id. The null check is necessary because nothing being selected is an ordinary state; the present code itself writes null there, and reading an id from it would throw.

I compare ids rather than object references. The window reads itemId and ItemCount from its selection, so the id is surely available there, while I would have to check whether the selected object is always the same instance as the one in the player's list. If the list is ever rebuilt with the window open, a reference comparison would miss the match and leave a stale selection, which is the worse mistake. With duplicate ids the id comparison might clear a little too eagerly, but never more than the present code does.

The read methods need care at their boundaries. IsCanConsume returns false for an absent item even if the requested count is 0, so it must keep an explicit check for a missing entry and not simply compare the held count with the request. For a held entry, "not less than" stays "at least": holding 5 and asking for 5 is true, holding 3 and asking for 5 is false. IsHavingPass is true only for a count above 0, which the held count expresses directly, since an absent pass gives 0. The AbillityWindow check for a reset pass therefore gets the same answer as before.

ConsumeItem still does nothing when the item is missing. That needs its own early return: passing 0 minus the amount on to UpdateItem would be harmless for a positive amount, but a negative one would create an entry that is not created today. It still does not check that enough is held, so consuming 5 from a stack of 3 leads to -2 and removes the entry, as it does now.

There is one quiet side effect. UpdateItem writes the new count into the entry before removing it, and the ItemCount setter also resets showCount. ReceiveItem's replace with 0 currently removes the entry without touching its count, so anyone still holding that object sees the old number; they will now see 0. That matches the other two removal paths and is the more truthful value. Also, a receive ending at zero or below now reaches LobbyManager where the additive branch did not before. UpdateItem and ConsumeItem already depend on it when they remove, so I accept the same requirement here, though it is worth checking whether such receives happen away from the lobby.

The public signatures stay as they are, and so does the count ReceiveItem returns. The comments do need attention: the header says that any removal clears the selection, the one on UpdateItem explains a loop exit that will be gone, and the one on ReceiveItem says a missing item is added whatever the count is. It also still has to be checked that the window redraws its grid properly when an unselected item disappears, because until now it probably always went through an empty selection at that moment.

Tests should pin the selection first: with the window active, removing an unselected item keeps selectedItemData, removing the selected one clears it, and removing with nothing selected does not throw. Then ReceiveItem: replacing with 0 or -1 on a missing item adds nothing, the same on a held item removes it, adding down to 0 removes it, and every case returns the earlier count. Finally, the unchanged boundaries deserve a case each: IsCanConsume for an absent item with 0 requested, ConsumeItem on an absent item, and a positive receive that creates a new entry with matching ItemCount and showCount.

@@ -2,8 +2,9 @@
  * Manages the player's inventory items and the static rules tied to item ids. The ranges of an
  * item id choose its category, price, use and compose rules, and display colour. The add, set,
  * consume and check methods all scan PlayerData.Instance.invenItemDatas and act on the first entry
- * with a matching id. When such a method removes an entry while the inventory window is active, it
- * also clears that window's selected item so no removed entry stays selected. A stack of
+ * with a matching id. The add, set and consume methods never leave the entry they changed at zero
+ * or below; they remove it. When the removed item is the one selected in an active inventory
+ * window, that selection is cleared too, while any other selection is kept. A stack of
  * deactivated cover objects is reused so inventory covers don't have to be loaded from the prefab
  * each time.
  */
@@ -65,6 +66,36 @@
     {
         coverObjStack.Push(obj);
         obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the first entry with this id, or null when the item is not held. Later entries with
+    /// the same id are never looked at.
+    /// </summary>
+    private InventoryItemData FindItemData(int itemId)
+    {
+        for (int i = 0; i < PlayerData.Instance.invenItemDatas.Count; i++)
+        {
+            InventoryItemData invenItemData = PlayerData.Instance.invenItemDatas[i];
+            if (invenItemData.itemId == itemId)
+            {
+                return invenItemData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first matching entry's count, or 0 when the item is not held.
+    /// </summary>
+    private int GetHeldCount(int itemId)
+    {
+        InventoryItemData invenItemData = FindItemData(itemId);
+        if (invenItemData == null)
+        {
+            return 0;
+        }
+        return invenItemData.ItemCount;
     }
 
     /// <summary>
@@ -166,37 +197,28 @@
     }
 
     /// <summary>
-    /// Sets an absolute count for the first matching entry. A count of zero or below removes it,
-    /// and the loop exits right after, so the removal doesn't disturb the iteration. A missing item
-    /// is added only when the new count is positive.
+    /// Sets an absolute count for the first matching entry. A count of zero or below removes it. A
+    /// missing item is added only when the new count is positive. ConsumeItem and ReceiveItem also
+    /// store their results through here, so the same rule holds for them.
     /// </summary>
     public void UpdateItem(int itemId, int itemCount)
     {
-        bool isHaving = false;
-        for (int i = 0; i < PlayerData.Instance.invenItemDatas.Count; i++)
-        {
-            InventoryItemData invenItemData = PlayerData.Instance.invenItemDatas[i];
-            if (invenItemData.itemId == itemId)
-            {
-                isHaving = true;
-                invenItemData.ItemCount = itemCount;
-                if (invenItemData.ItemCount <= 0)
-                {
-                    PlayerData.Instance.invenItemDatas.Remove(invenItemData);
-                    if (LobbyManager.Instance.scene_Main.inventoryWindow.gameObject.activeSelf)
-                    {
-                        LobbyManager.Instance.scene_Main.inventoryWindow.selectedItemData = null;
-                    }
-                }
-                break;
-            }
-        }
-        if (!isHaving)
+        InventoryItemData invenItemData = FindItemData(itemId);
+        if (invenItemData == null)
         {
             if (itemCount > 0)
             {
                 PlayerData.Instance.invenItemDatas.Add(new InventoryItemData(itemId, itemCount));
             }
+            return;
+        }
+
+        // The count is written even when the entry is about to go, so anything still holding the
+        // entry sees that it has run out.
+        invenItemData.ItemCount = itemCount;
+        if (invenItemData.ItemCount <= 0)
+        {
+            RemoveItemData(invenItemData);
         }
     }
 
@@ -207,23 +229,12 @@
     /// </summary>
     public void ConsumeItem(int itemId, int itemCount)
     {
-        for (int i = 0; i < PlayerData.Instance.invenItemDatas.Count; i++)
-        {
-            InventoryItemData invenItemData = PlayerData.Instance.invenItemDatas[i];
-            if (invenItemData.itemId == itemId)
-            {
-                invenItemData.ItemCount -= itemCount;
-                if (invenItemData.ItemCount <= 0)
-                {
-                    PlayerData.Instance.invenItemDatas.Remove(invenItemData);
-                    if (LobbyManager.Instance.scene_Main.inventoryWindow.gameObject.activeSelf)
-                    {
-                        LobbyManager.Instance.scene_Main.inventoryWindow.selectedItemData = null;
-                    }
-                }
-                break;
-            }
-        }
+        InventoryItemData invenItemData = FindItemData(itemId);
+        if (invenItemData == null)
+        {
+            return;
+        }
+        UpdateItem(itemId, invenItemData.ItemCount - itemCount);
     }
 
     /// <summary>
@@ -232,65 +243,27 @@
     /// </summary>
     public bool IsCanConsume(int itemId, int itemCount)
     {
-        for (int i = 0; i < PlayerData.Instance.invenItemDatas.Count; i++)
-        {
-            InventoryItemData invenItemData = PlayerData.Instance.invenItemDatas[i];
-            if (invenItemData.itemId == itemId)
-            {
-                if (invenItemData.ItemCount < itemCount)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the count held before the change, or 0 when the item was absent. With isReplace, a
-    /// count of 0 removes the entry and any other value overwrites it; without it, the count is
-    /// added. Unlike UpdateItem, a missing item is added whatever itemCount is.
+        // An absent item is not the same as a held count of 0: it fails even when 0 is asked for.
+        InventoryItemData invenItemData = FindItemData(itemId);
+        return invenItemData != null && invenItemData.ItemCount >= itemCount;
+    }
+
+    /// <summary>
+    /// Returns the count held before the change, or 0 when the item was absent. With isReplace, the
+    /// count overwrites the held one; without it, the count is added. As in UpdateItem, a result of
+    /// zero or below removes a held entry and never adds a missing one. For example, holding 2 and
+    /// receiving -2 removes the entry and returns 2.
     /// </summary>
     public int ReceiveItem(int itemId, int itemCount, bool isReplace)
     {
-        int originalCount = 0;
-        bool isHaving = false;
-        for (int i = 0; i < PlayerData.Instance.invenItemDatas.Count; i++)
-        {
-            InventoryItemData invenItemData = PlayerData.Instance.invenItemDatas[i];
-            if (invenItemData.itemId == itemId)
-            {
-                originalCount = invenItemData.ItemCount;
-                if (isReplace)
-                {
-                    if (itemCount == 0)
-                    {
-                        PlayerData.Instance.invenItemDatas.Remove(invenItemData);
-                        if (LobbyManager.Instance.scene_Main.inventoryWindow.gameObject.activeSelf)
-                        {
-                            LobbyManager.Instance.scene_Main.inventoryWindow.selectedItemData = null;
-                        }
-                    }
-                    else
-                    {
-                        invenItemData.ItemCount = itemCount;
-                    }
-                }
-                else
-                {
-                    invenItemData.ItemCount += itemCount;
-                }
-                isHaving = true;
-                break;
-            }
-        }
-        if (!isHaving)
-        {
-            PlayerData.Instance.invenItemDatas.Add(new InventoryItemData(itemId, itemCount));
+        int originalCount = GetHeldCount(itemId);
+        if (isReplace)
+        {
+            UpdateItem(itemId, itemCount);
+        }
+        else
+        {
+            UpdateItem(itemId, originalCount + itemCount);
         }
         return originalCount;
     }
@@ -301,21 +274,7 @@
     /// </summary>
     public bool IsHavingPass(InventoryItemType iit)
     {
-        foreach (InventoryItemData iid in PlayerData.Instance.invenItemDatas)
-        {
-            if (iid.itemId == (int)iit)
-            {
-                if (iid.ItemCount > 0) // 도전권.
-                {
-                    return true;
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-        return false;
+        return GetHeldCount((int)iit) > 0;
     }
 
     /// <summary>
@@ -323,14 +282,7 @@
     /// </summary>
     public int GetPassCount(InventoryItemType iit)
     {
-        foreach (InventoryItemData iid in PlayerData.Instance.invenItemDatas)
-        {
-            if (iid.itemId == (int)iit)
-            {
-                return iid.ItemCount;
-            }
-        }
-        return 0;
+        return GetHeldCount((int)iit);
     }
 
     public ItemBigType GetItemBigType(int itemId) // 90000번대만 가루, 가루로 사용하기위한 아이템임.
@@ -522,6 +474,29 @@
         }
         return Color.white;
     }
+
+    /// <summary>
+    /// Takes an entry out of the inventory. An active inventory window loses its selection only
+    /// when the removed item is the selected one.
+    /// </summary>
+    private void RemoveItemData(InventoryItemData invenItemData)
+    {
+        PlayerData.Instance.invenItemDatas.Remove(invenItemData);
+
+        var inventoryWindow = LobbyManager.Instance.scene_Main.inventoryWindow;
+        if (!inventoryWindow.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Compared by id, so the selection is also cleared if the window holds another object for
+        // the same item. Nothing may be selected at all, hence the null check.
+        if (inventoryWindow.selectedItemData != null
+            && inventoryWindow.selectedItemData.itemId == invenItemData.itemId)
+        {
+            inventoryWindow.selectedItemData = null;
+        }
+    }
 }
 
 /// <summary>
